A sparkline's location is refused as soon as it names its sheet. On a sheet called Sheet1, the location F1 is accepted, but Sheet1!F1 is rejected and the sparkline gets no position, even though both mean the same cell. Data ranges already treat the sparkline's own sheet name as redundant, so the two settings disagree.

A location qualified with the sparkline's own sheet, in any letter case, should give the same result as the plain form, for single cells and for areas. Locations on another sheet or in an external workbook must still be rejected. Data range results must not change.

I start from what happens to a location string. TrySetPosition asks GetPosition for a CellPosition and applies it only if IsValid holds. GetPosition parses the string, insists on exactly one token, and then compares the token's runtime type with ParsedThingRef and ParsedThingArea. Anything else ends in CellPosition.InvalidValue. The comparison is exact on purpose: the comment there says derived token types should fall through.

A reference that carries a sheet name does not parse to either of those types. The data range code in this same class handles it as ParsedThingRef3d or ParsedThingArea3d. So for a sparkline on Sheet1, the location Sheet1!F1 produces a single ParsedThingRef3d, neither comparison matches, and the result is the invalid position. TrySetPosition returns false, although the string names a perfectly good cell on the right sheet.

The data range side shows that this is an inconsistency and not a rule. GetParsedThingRef3dExpression looks up the sheet definition, checks that it is not external, compares SheetNameStart with the sheet's name ignoring case, and swaps the token for a plain ParsedThingRef. The area counterpart does the same swap with ParsedThingArea; its comment gives sheet1!A1:E1 becoming A1:E1 on Sheet1. The class already knows that a sparkline's own sheet name adds nothing. The location path simply never applies that knowledge.

The smallest fix would be to loosen the type checks in GetPosition and read the position from any 3-D token. I reject that because it would accept Sheet2!F1 for a sparkline that lives on Sheet1 and silently place it at F1 of Sheet1. A sparkline's position is only a cell, with no sheet attached, so the sheet has to be compared before it is thrown away. Rejection is the only honest answer when the names differ.

Stripping the text up to the exclamation mark before parsing is also tempting, and also wrong. Sheet names can be quoted and can contain awkward characters, and external references have their own prefix. The parser has already sorted that out and left an index to a sheet definition, so I want to work from the token.

What I prefer is to pull the sheet rule into one place and let both paths use it. IsOwnSheet holds the external check and the case-insensitive name comparison. GetOwnSheetRef and GetOwnSheetArea take a 3-D token and return its local equivalent, or null when the token points elsewhere. The data range methods then replace their token only when they get a non-null local one, which is the same condition as before. For areas the external check inside IsOwnSheet is probably redundant with an earlier one in that method, but it costs little and makes the helper safe for locations.

GetPosition needs the sheet for this, so it takes the Worksheet in place of the WorkbookDataContext, and TrySetPosition passes sparkline.Sheet. I then parse through sheet.DataContext, because the sheet definition index in a token should be resolved by the same context that produced it. sparkline.Context and the sheet's DataContext are probably the same object for one workbook, so plain locations should parse as they do now; that is worth confirming. GetPosition is private, so its changed parameter reaches no outside caller, and the signature of TrySetPosition stays as it is.

I keep exact type comparisons in GetPosition and add the two 3-D types beside the two local ones. Each branch yields either a local ref or a local area, and the position comes from Position or TopLeft as it does today. Using `is` would be risky: the existing comment hints that some token types derive from others, so a 3-D token might match a local branch first and skip the sheet comparison altogether. With exact types the order of the branches does not matter.

Two inputs on Sheet1 show the difference. For Sheet1!F1, the present lines see a ParsedThingRef3d, return InvalidValue, and TrySetPosition gives false. Under the new lines GetOwnSheetRef returns a ParsedThingRef for F1, its Position is returned, and TrySetPosition gives true. For Sheet2!F1 the present lines also give false, and they must keep doing so: the names differ, GetOwnSheetRef returns null, both locals stay null, and the method falls to InvalidValue.

Areas deserve a decision. Today a plain location F1:F5 is taken at its top left cell, F1. I do not want to tighten that here, because callers may depend on it, so Sheet1!F1:F5 gets the same answer. The row-or-column restriction on data ranges has no bearing on a location, which is why GetOwnSheetArea does no shape check and leaves that to the data range method. Null and empty locations return before any parsing, so neither reaches the new branches.

One limit carries over. The rule compares only SheetNameStart, so a reference spanning several sheets that begins at the sparkline's own sheet would count as local. Data ranges already behave that way, and locations now inherit it if the parser yields such a token. Whether a spanning reference should be refused is a separate question that touches data range results too, so I leave it alone and keep the rule in one method where it could be tightened later.

The comment at the top of the file needs a small update. It describes the rewriting of own-sheet references in general terms, while the code only does so for data ranges. It should say that locations follow the same rule and that a location on any other sheet is refused, so the reader knows where the two differ: a data range may point at another sheet and keep its 3-D form, a location may not. The comment by the type checks should also explain the null result.

Tests should pin the location cases on a sheet named Sheet1: F1, Sheet1!F1 and sheet1!F1 all succeed with the same position, and Sheet1!F1:F5 gives the same position as F1:F5. Sheet2!F1 and an external reference return false and leave an already set position untouched. On the data side, sheet1!A1:E1 should still end up as the local A1:E1, a single cell on the own sheet should still become a ParsedThingRef, and a range on another sheet should still keep its 3-D token, since those methods now go through the shared rule.

@@ -4,7 +4,9 @@
  * SparklineDestination that writes into the same collection this destination was given. The static
  * helper parses data-range and location strings against the workbook's data context. It accepts
  * only single-token references and rewrites 3-D references that point at the sparkline's own sheet
- * into plain local references. Setters return false and leave the target unchanged when a string
+ * into plain local references, for data ranges and for locations alike. A data range may point at
+ * another sheet, but a location may not: it is rejected unless it lies on the sparkline's own
+ * sheet. Setters return false and leave the target unchanged when a string
  * is rejected.
  */
 using DevExpress.Office;
@@ -94,9 +96,10 @@
 				// If the sheet matches case-insensitively, the token is replaced in place with a
 				// local area. For example, on sheet "Sheet1", "sheet1!A1:E1" becomes A1:E1, while
 				// a range on another sheet keeps its 3-D form.
-				if(string.Equals(sheet.Name, sheetDef.SheetNameStart, StringComparison.OrdinalIgnoreCase)) {
+				ParsedThingArea localArea = GetOwnSheetArea(parsedThingArea, sheet);
+				if(localArea != null) {
 					expression.Clear();
-					expression.Add(new ParsedThingArea(cellRange, OperandDataType.Reference));
+					expression.Add(localArea);
 				}
 				return expression;
 			}
@@ -104,44 +107,84 @@
 		}
 		static ParsedExpression GetParsedThingRef3dExpression(ParsedExpression expression, Worksheet sheet) {
 			ParsedThingRef3d parsedThingRef3d = (ParsedThingRef3d)expression[0];
-			SheetDefinition sheetDef = sheet.DataContext.GetSheetDefinition(parsedThingRef3d.SheetDefinitionIndex);
 			// A single cell needs no shape check; it is localized under the same sheet-name rule
 			// as areas.
-			if(!sheetDef.IsExternalReference && string.Equals(sheet.Name, sheetDef.SheetNameStart, StringComparison.OrdinalIgnoreCase)) {
+			ParsedThingRef localRef = GetOwnSheetRef(parsedThingRef3d, sheet);
+			if(localRef != null) {
 				expression.Clear();
-				expression.Add(new ParsedThingRef(parsedThingRef3d.Position, OperandDataType.Reference));
+				expression.Add(localRef);
 			}
 			return expression;
 		}
+		/// <summary>
+		/// Tells whether a sheet definition means the given sheet itself. Names are compared
+		/// case-insensitively, and an external reference never matches, even if the names are equal.
+		/// </summary>
+		static bool IsOwnSheet(SheetDefinition sheetDef, Worksheet sheet) {
+			return !sheetDef.IsExternalReference && string.Equals(sheet.Name, sheetDef.SheetNameStart, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the local form of a 3-D cell reference that points at the given sheet, or null
+		/// if it points anywhere else.
+		/// </summary>
+		static ParsedThingRef GetOwnSheetRef(ParsedThingRef3d thing, Worksheet sheet) {
+			SheetDefinition sheetDef = sheet.DataContext.GetSheetDefinition(thing.SheetDefinitionIndex);
+			if(!IsOwnSheet(sheetDef, sheet))
+				return null;
+			return new ParsedThingRef(thing.Position, OperandDataType.Reference);
+		}
+		/// <summary>
+		/// Returns the local form of a 3-D area that points at the given sheet, or null if it
+		/// points anywhere else. The shape of the area is not checked here.
+		/// </summary>
+		static ParsedThingArea GetOwnSheetArea(ParsedThingArea3d thing, Worksheet sheet) {
+			SheetDefinition sheetDef = sheet.DataContext.GetSheetDefinition(thing.SheetDefinitionIndex);
+			if(!IsOwnSheet(sheetDef, sheet))
+				return null;
+			return new ParsedThingArea(thing.CellRange, OperandDataType.Reference);
+		}
 		public static bool TrySetPosition(ModelSparkline sparkline, string reference) {
-			CellPosition position = GetPosition(sparkline.Context, reference);
+			CellPosition position = GetPosition(sparkline.Sheet, reference);
 			if(position.IsValid) {
 				sparkline.SetPositionCore(position);
 				return true;
 			}
 			return false;
 		}
-		static CellPosition GetPosition(WorkbookDataContext context, string reference) {
+		static CellPosition GetPosition(Worksheet sheet, string reference) {
 			// A null reference gives an invalid position, so TrySetPosition returns false. An
 			// empty one gives a default-constructed position, and its IsValid decides the result.
 			if(reference == null)
 				return CellPosition.InvalidValue;
 			if(string.IsNullOrEmpty(reference))
 				return new CellPosition();
-			ParsedExpression parsedExpression = context.ParseExpression(reference, OperandDataType.Reference, true);
+			ParsedExpression parsedExpression = sheet.DataContext.ParseExpression(reference, OperandDataType.Reference, true);
 			if(parsedExpression == null || parsedExpression.Count != 1)
 				return CellPosition.InvalidValue;
 			IParsedThing parsedThing = parsedExpression[0];
+			ParsedThingRef localRef = null;
+			ParsedThingArea localArea = null;
 			// The types must match exactly, unlike the `is` checks above, so derived token types
-			// fall through to the invalid result.
+			// fall through to the invalid result. A 3-D token is reduced to its local form first;
+			// that form is null for another sheet or an external reference, which is invalid too.
 			Type thingType = parsedThing.GetType();
 			if(thingType == typeof(ParsedThingRef))
-				return ((ParsedThingRef)parsedThing).Position;
+				localRef = (ParsedThingRef)parsedThing;
 			else
-				if(thingType == typeof(ParsedThingArea))
-					return ((ParsedThingArea)parsedThing).TopLeft;
+				if(thingType == typeof(ParsedThingRef3d))
+					localRef = GetOwnSheetRef((ParsedThingRef3d)parsedThing, sheet);
 				else
-					return CellPosition.InvalidValue;
+					if(thingType == typeof(ParsedThingArea))
+						localArea = (ParsedThingArea)parsedThing;
+					else
+						if(thingType == typeof(ParsedThingArea3d))
+							localArea = GetOwnSheetArea((ParsedThingArea3d)parsedThing, sheet);
+			if(localRef != null)
+				return localRef.Position;
+			// An area stands for its top left cell, with or without the sheet name.
+			if(localArea != null)
+				return localArea.TopLeft;
+			return CellPosition.InvalidValue;
 		}
 	}
 }
